The inclusive month window used to read the IPCA tree is written out three times: in the children query, in the check for which items have children, and in the check that the tree exists at all. If one copy drifts, a screen could be told there is a tree and then be given no children. The children method also mixes database reads with building the month grid and the chaining arithmetic, which makes the accumulated rule hard to find and review. State the window filter once and separate those concerns. Results, ordering and public signatures must stay exactly as they are.

The same condition, competencia >= @de AND competencia <= @ate, stands in three SQL strings: the query that fills linhas, the SELECT DISTINCT that fills comFilhos, and the count in TemArvore. Nothing ties them together. All three are meant to describe one window, and today they agree only because someone typed the same text three times.

That agreement matters to callers. InflexoesViewModel asks TemArvore(De, Ate) and, when the answer is yes, builds a group whose children come from Filhos with the same De and Ate. If one bound became exclusive in one place only, the gate and the read would disagree: for a window of a single month, TemArvore could say true while Filhos returned an empty list, or the reverse. Likewise comFilhos could mark a node as expandable when opening it yields nothing. So the filter should be one private constant that all three strings concatenate. Since every part is a constant string, the SQL that reaches SQLite keeps the same conditions and the same parameter names, and the anonymous objects passed as parameters need no change.

The second awkwardness is inside Filhos. Between two queries it builds grade with a month-stepping loop, and inside the projection it declares a nullable acum, tests the grid, multiplies the factors and rounds. The rule that gives the node its meaning, chain every month or report nothing, sits several levels deep in a lambda that also picks the latest row and deals with the weight. I want Filhos to read as: fetch rows, get the grid, find out who has children, project. The grid and the chaining each become a private static method that depends only on its arguments.

For the chaining I considered a single pass that looks each month up and returns null at the first gap. It is slightly shorter, but it would multiply some factors before discovering a gap, whereas today no multiplication happens unless grade.All(v.ContainsKey) holds. With absurdly large values that could turn a null into an overflow. I prefer to keep the full check first and then multiply, so that the order of evaluation is the present one. The early return removes the mutable acum and one level of nesting without touching the arithmetic.

Take a window of two months where an item has 0.01 and 0.02. Today p goes to 1.01 and then 1.0302, and acum is 0.0302 after rounding to six places away from zero. The extracted method does the same multiplications in the same grid order and returns 0.0302. If the second month has no row, the present block leaves acum at null, and the new method returns null at its first line. The count of months present comes from the dictionary v, which stays where it is.

An inverted window deserves care. When de sorts after ate, the loop never runs and the grid is empty; All on an empty list is true, the product stays 1 and the result is zero. The new method keeps that, and I move the remark about zero next to the code that produces it. In practice the rows are filtered by the same two bounds, so probably no item ever reaches the chaining with an empty grid. I am not turning this into an argument check, because that would change what callers get.

The grid loop relies on ordinal comparison and on CorrecaoDoAlvoService.Proxima to step to the next month. I carry both over as they are, together with the comment explaining why the fixed-width format matters. I also leave the grid computed once per call, before the grouping, so every item is measured against the same list. Sharing a method for the calculation must not tempt anyone into rebuilding the grid per item.

The helpers should stay private, so tests go through Filhos and TemArvore. The useful cases are a complete two-month window giving 0.0302, the same window with a gap giving a null accumulated value alongside a count of one month, and a one-month window whose only row lies exactly on the boundary, where TemArvore is true and Filhos returns the item. A child stored only outside the window should leave its parent without the has-children mark. These pin the shared bounds and the all-or-nothing rule, the two things this cleanup must not disturb.

@@ -18,6 +18,9 @@
 {
     private readonly SqliteConnection _conn;
     private readonly TimedExecutor _timing;
+
+    // The one window filter shared by every read of the tree; both ends are inclusive.
+    private const string NaJanela = "competencia >= @de AND competencia <= @ate";
 
     public ArvoreDoIpcaService(SqliteConnection conn, TimedExecutor? timing = null)
     {
@@ -61,37 +64,21 @@
 
             var linhas = _conn.Query<(string Codigo, string Nivel, string Nome, string Competencia, decimal Valor, decimal? Peso)>(
                 "SELECT codigo, nivel, nome, competencia, variacao, peso_oficial FROM serie_ipca_item " +
-                "WHERE pai_codigo=@pai AND competencia >= @de AND competencia <= @ate " +
+                "WHERE pai_codigo=@pai AND " + NaJanela + " " +
                 "ORDER BY codigo, competencia", new { pai, de, ate }).AsList();
 
-            // a grade mensal da janela, em ordem.
-            var grade = new List<string>();
-            // Months are compared as ordinal strings, so the fixed-width competence format is what
-            // keeps this loop ordered. If de is later than ate the grid is empty, and every item
-            // then gets an accumulated value of exactly zero.
-            for (var m = de; string.CompareOrdinal(m, ate) <= 0; m = CorrecaoDoAlvoService.Proxima(m)) grade.Add(m);
+            var grade = GradeMensal(de, ate);
 
             // quem tem filhos, de uma vez, para não ir ao banco um a um.
             var comFilhos = _conn.Query<string>(
-                "SELECT DISTINCT pai_codigo FROM serie_ipca_item WHERE pai_codigo IN @codigos AND competencia >= @de AND competencia <= @ate",
+                "SELECT DISTINCT pai_codigo FROM serie_ipca_item WHERE pai_codigo IN @codigos AND " + NaJanela,
                 new { codigos = linhas.Select(l => l.Codigo).Distinct().ToArray(), de, ate }).ToHashSet(StringComparer.Ordinal);
 
             return linhas.GroupBy(l => l.Codigo)
                 .Select(g =>
                 {
                     var v = g.ToDictionary(x => x.Competencia, x => x.Valor);
-                    decimal? acum = null;
-                    // Any month of the window missing for this item leaves the accumulated value
-                    // null; a partial product would understate it.
-                    if (grade.All(v.ContainsKey))
-                    {
-                        // o encadeado dos meses.
-                        decimal p = 1m;
-                        foreach (var m in grade) p *= 1m + v[m];
-                        // Chained, not summed: months of 0.01 and 0.02 give 1.01 × 1.02 − 1 =
-                        // 0.0302. Rounded to six places, half away from zero.
-                        acum = Math.Round(p - 1m, 6, MidpointRounding.AwayFromZero);
-                    }
+                    var acum = Encadear(grade, v);
                     var ultimo = g.OrderBy(x => x.Competencia, StringComparer.Ordinal).Last();
                     // The weight is taken only when the item's latest row falls in the window's
                     // last month; an older weight is dropped, not carried forward.
@@ -104,8 +91,32 @@
 
     /// <summary>A árvore do IPCA está presente nesta janela?</summary>
     public bool TemArvore(string de, string ate) =>
-        _conn.ExecuteScalar<long>("SELECT count(*) FROM serie_ipca_item WHERE competencia >= @de AND competencia <= @ate",
+        _conn.ExecuteScalar<long>("SELECT count(*) FROM serie_ipca_item WHERE " + NaJanela,
             new { de, ate }) > 0;
+
+    /// <summary>A grade mensal da janela, em ordem.</summary>
+    private static List<string> GradeMensal(string de, string ate)
+    {
+        var grade = new List<string>();
+        // Months are compared as ordinal strings, so the fixed-width competence format is what
+        // keeps this loop ordered. If de is later than ate the grid is empty.
+        for (var m = de; string.CompareOrdinal(m, ate) <= 0; m = CorrecaoDoAlvoService.Proxima(m)) grade.Add(m);
+        return grade;
+    }
+
+    /// <summary>O encadeado dos meses da grade; falta algum mês, não há acumulado.</summary>
+    private static decimal? Encadear(List<string> grade, Dictionary<string, decimal> porMes)
+    {
+        // Any month of the grid missing gives null; a partial product would understate the
+        // accumulated value. An empty grid gives exactly zero.
+        if (!grade.All(porMes.ContainsKey)) return null;
+
+        decimal p = 1m;
+        foreach (var m in grade) p *= 1m + porMes[m];
+        // Chained, not summed: months of 0.01 and 0.02 give 1.01 × 1.02 − 1 = 0.0302.
+        // Rounded to six places, half away from zero.
+        return Math.Round(p - 1m, 6, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>Um nó da árvore do IPCA: o item, o acumulado e o peso na janela.</summary>
